When a pipe is released from the puzzle it is flung in a random direction, but it counts as lying on the ground and can be picked up right away. While it is still flying, a player can be offered the tooltip and grab it, and a pipe that keeps moving never comes to a clear stop. Released pipes should only become collectible, and only show a tooltip, once they have come to rest or a short time limit has passed. Players then pick up pipes where they land, not out of the air.

Right now `Release` does four things at once. It clears `m_beingHeld`, sets `trigger.enabled = true`, sets `IsOnGround = true`, and switches the body to `RigidbodyType2D.Dynamic`. Then it calls `AddForce(Random.insideUnitCircle * 1000)`. All of this happens at the moment the push is applied. From that frame on, the pipe is in flight but every flag says it is resting and free.

Two parts of the file read those flags. `shouldShowTooltip` returns true when `!IsBeingHeld && IsOnGround` and the player has no held item. So a pipe that has just been pushed at up to 1000 units of force already shows a tooltip to anyone near its path. `onPlayerEnter` is wired through the tooltip to the trigger, so a player the pipe passes through gets it set as `currentCollectble` while it is still moving. The puzzle calls `Release` on its pipes, probably when it scatters them, and at that point a player standing nearby can take a pipe out of the air. This is a real gap in the lines as they are, not a guess about the rest of the game.

What I want is a flight phase between the push and the point where the pipe counts as on the ground. During that phase the trigger stays off, `IsOnGround` stays false and the tooltip is hidden. The pipe leaves that phase when it has stayed slow for a short while, or when a maximum time has passed. At that moment it is stopped dead, the trigger turns on and `IsOnGround` becomes true. The existing tooltip condition then does the right thing without any change to its logic, because it already keys on `IsOnGround`.

I check for rest in `FixedUpdate`, because that is where the body's velocity is current and the step length is fixed. The pipe counts as still when `rigidbody.velocity.magnitude` is at or below a speed limit and the absolute `angularVelocity` is at or below a spin limit. Each still step adds `Time.fixedDeltaTime` to a still timer, and any step that is not still resets that timer to zero. One quiet step in the middle of a bounce therefore does not settle the pipe. A separate timer counts the whole flight, so a pipe that keeps sliding or is pushed along by something still settles after the maximum time. I expose the limits as public fields so a designer can adjust them in the inspector. The defaults are 0.1 for speed, 5 for spin, 0.25 seconds of rest and 3 seconds at most.

There is a timing trap with `AddForce`. The force is only integrated during the next physics simulation. Before `Release` the body was kinematic with its velocity zeroed by `OnDrop`, so the first `FixedUpdate` after the call still reads a velocity of zero. If that step counted as still, a small rest time could settle the pipe before it has moved at all. Worse, zeroing the velocity in that case would not cancel the force that is still queued, so the pipe would fly off after being declared settled. To avoid this, the first step after a release only starts the flight timer and returns. Stillness is only judged from the second step on, when the force has been applied. I also require the current step itself to be still before the rest timer can settle the pipe, so a rest time of zero cannot settle a moving pipe.

Here is an example with a fixed step of 0.02 seconds. Under the present lines, a pipe released next to a player has `IsOnGround` true and its trigger on straight away, so the tooltip can show in the very next frame and the player can collect it mid-flight. Under the new lines, the pipe flies with its trigger off and shows no tooltip. Once its speed drops to 0.1 or less and its spin to 5 or less, it needs 13 consecutive still steps before it settles, because 12 steps make 0.24 seconds and 13 make 0.26, which reaches 0.25. Then it is frozen in place and becomes collectible.

A second example is a pipe that lands in a long slide and never drops below the speed limit. Today it would just keep moving while showing its tooltip. With the new lines its flight timer reaches 3 seconds and it settles wherever it is, with its velocity and spin zeroed.

Settling leaves the body `Dynamic`, the same as `Release` left it before. I considered switching it to kinematic the way `OnDrop` does, but that would change how a resting released pipe reacts to being bumped, and nothing asks for that. Zeroing the velocity and angular velocity is enough to make the pipe stop where it is judged to have landed.

The flight phase has to end cleanly if the pipe is taken out of the normal flow. `OnCollect` sets the pipe as held, freezes it and deactivates the object, so it also clears the settling flag. Otherwise, when `OnDrop` reactivates the object later, `FixedUpdate` would try to finish an old flight and switch the trigger back on. `OnDrop` clears the flag too. That covers `ReturnToPuzzle` and `Drop`, since both go through `OnDrop`, which keeps the trigger off and `IsOnGround` handled as it does today. Because the trigger is off for the whole flight, the tooltip probably tracks no players then. I still call `SetTooltipActive(false)` in `Release` so that any tooltip showing at that moment is hidden.

I deliberately do not reset the settling state in `Start`. `Start` runs on the first frame the component is active, and a pipe that is added and released in the same frame would have its flight wiped out. It would then be stuck with its trigger off and could never be picked up. The settling flag defaults to false for a new component anyway, so `Start` does not need to touch it.

I also add a read-only `IsSettling` property next to the new fields. The puzzle, or anything else, can use it to tell a pipe in flight from one at rest without reading the trigger. This is additive. The existing calls from the puzzle to `Release`, `ReturnToPuzzle`, `Drop` and the tooltip keep their signatures and meaning, and the way the object is created with `AddComponent` is unaffected.

Some comments become false and need fixing. The header says `Release` is the only path that turns physics and the pickup trigger back on. Now the trigger comes back only when a released pipe settles. The comment in `OnDrop` says the trigger stays off until `Release` re-enables it, and it now has to say until the released pipe settles. The comment in `shouldShowTooltip` talks about a free pipe on the ground, which now means a pipe that has settled. The comment on the force magnitude in `Release` is still true and stays.

Tests should check several things. Right after `Release`, the trigger is off, `IsOnGround` is false and `shouldShowTooltip` returns false. The first physics step after a release never settles the pipe, even with a rest time of zero. A pipe kept at rest settles only once its still time reaches the rest time, and a moving step in between resets that count. A pipe that never slows down settles when the flight timer reaches the maximum, with its velocity and spin zeroed. Calling `OnCollect` or `ReturnToPuzzle` during a flight leaves the trigger off and stops `FixedUpdate` from settling the pipe afterwards.

@@ -3,8 +3,9 @@
  * tooltip callbacks, which mark the pipe as the nearby player's current collectible. OnCollect
  * freezes and hides the pipe and notifies the puzzle. OnDrop shows it again as a still kinematic
  * body, and ReturnToPuzzle drops it and then places it at a given spot and sorting layer. Release
- * is the only path that turns physics and the pickup trigger back on, pushing the pipe in a random
- * direction.
+ * is the only path that turns physics back on, pushing the pipe in a random direction. The pipe
+ * then flies without a pickup trigger or tooltip until it settles, either by staying slow long
+ * enough or by running out of flight time; only then is the trigger turned back on.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 
     public bool IsOnGround;
 
+    // A released pipe settles once its speed stays at or below settleSpeed and its spin at or below
+    // settleAngularSpeed for settleTime seconds, or once maxSettleTime seconds of flight have passed.
+    public float settleSpeed = 0.1f;
+    public float settleAngularSpeed = 5f;
+    public float settleTime = 0.25f;
+    public float maxSettleTime = 3f;
+
+    private bool m_settling;
+    private float m_stillTime;
+    private float m_settlingTime;
+
+    public bool IsSettling
+    {
+        get { return m_settling; }
+    }
+
     private PlayerInteractBehaviour m_player;
 
     // Use this for initialization
@@ -44,6 +61,8 @@
     public CollectbleInfo OnCollect(PlayerInteractBehaviour player)
     {
         m_beingHeld = true;
+        // A pipe caught during its flight must not settle later and switch its trigger back on.
+        m_settling = false;
         trigger.enabled = false;
         IsOnGround = false;
         // Velocities are zeroed before switching to kinematic, so the body does not keep drifting.
@@ -65,6 +84,7 @@
     public void OnDrop(PlayerInteractBehaviour player)
     {
         m_beingHeld = false;
+        m_settling = false;
 
         if (player != null)
         {
@@ -72,8 +92,8 @@
             m_player = null;
         }
 
-        // The trigger stays off after a drop, so the pipe cannot be picked up again until Release
-        // re-enables it.
+        // The trigger stays off after a drop, so the pipe cannot be picked up again until it is
+        // released and has settled.
         trigger.enabled = false;
         IsOnGround = true;
         rigidbody.bodyType = RigidbodyType2D.Kinematic;
@@ -109,12 +129,56 @@
     {
         m_beingHeld = false;
 
-        trigger.enabled = true;
-        IsOnGround = true;
+        // The pipe is in flight until it settles: it cannot be picked up and shows no tooltip, so a
+        // player can neither grab it nor be offered it while it is still flying away.
+        trigger.enabled = false;
+        IsOnGround = false;
+        tooltip.SetTooltipActive(false);
         rigidbody.bodyType = RigidbodyType2D.Dynamic;
         // insideUnitCircle has a length of at most 1, so the push has a magnitude of up to 1000 in
         // a random direction.
         rigidbody.AddForce(Random.insideUnitCircle * 1000);
+
+        m_settling = true;
+        m_stillTime = 0;
+        m_settlingTime = 0;
+    }
+
+    void FixedUpdate()
+    {
+        if (!m_settling)
+        {
+            return;
+        }
+
+        // The force from Release is only applied during the first physics step after it, so that
+        // step still reads a velocity of zero and must not count as rest.
+        bool firstStep = m_settlingTime == 0;
+        m_settlingTime += Time.fixedDeltaTime;
+        if (firstStep)
+        {
+            return;
+        }
+
+        bool still = rigidbody.velocity.magnitude <= settleSpeed
+            && Mathf.Abs(rigidbody.angularVelocity) <= settleAngularSpeed;
+        m_stillTime = still ? m_stillTime + Time.fixedDeltaTime : 0;
+
+        if ((still && m_stillTime >= settleTime) || m_settlingTime >= maxSettleTime)
+        {
+            Settle();
+        }
+    }
+
+    private void Settle()
+    {
+        m_settling = false;
+
+        // The body stays dynamic as Release left it; only its remaining motion is stopped.
+        rigidbody.velocity = Vector2.zero;
+        rigidbody.angularVelocity = 0;
+        trigger.enabled = true;
+        IsOnGround = true;
     }
 
     private void onPlayerEnter(TooltipBehaviour tool, PlayerInteractBehaviour player)
@@ -138,8 +202,8 @@
 
     private bool shouldShowTooltip(PlayerInteractBehaviour player)
     {
-        // The tooltip appears only for a free pipe on the ground, and only to a player who is not
-        // holding an item.
+        // The tooltip appears only for a free pipe that has settled on the ground, and only to a
+        // player who is not holding an item.
         return !IsBeingHeld && IsOnGround && (player.currentCollectble == null || !player.currentCollectble.IsBeingHeld);
     }
 
